When an upload fails, the reason kept in the local queue is often useless. Every problem in obtaining a token, whether a network failure, a server error or an unreadable reply, ends up as the same "Token não foi Gerado", and a refusal by blob storage is stored without its error code. The queue should say which step failed and what caused it, including the HTTP status where there is one. Token exceptions should carry the specific reason too, still starting with the familiar text. Callers run uploads in the background, so this record is where support has to look.

The queue record is the one durable trace of a failed upload. The controllers that use this class start `EnviarArquivo` on a thread and drop its result, and the timer calls it without keeping the return value either. Whatever text `InformarErro` receives is therefore, in practice, all that anyone can consult afterwards, and today that text loses the cause in the commonest kind of failure.

The loss starts in `SolicitarTokenAutorizacao`. Its `catch (Exception)` swallows everything and answers with an empty `TokenModel`, and a reply whose `Token` is null takes the same way out. A refused connection, a timeout, a server error page and a well-formed reply without a token all look identical by the time `EnviarArquivo` tests `token.Token != null`. Nothing is left there that could tell them apart.

`EnviarArquivo` then makes matters slightly worse. It writes "Token não foi Gerado Corretamente" to the record and at once throws `new Exception("Token não foi Gerado")`, which its own catch picks up and writes over the first reason. So there are two queue writes for one failure, and the surviving text is the shorter of two equally vague sentences.

Take a token endpoint that answers status 500 with an HTML page. Under the present lines `DeserializeObject` throws on the first `<`, the catch discards that exception, and the record ends as "Token não foi Gerado". Under the new lines it reads "[token] Token não foi Gerado: resposta ilegível (HTTP 500) -> " followed by the JSON parser's own message. That points at the server, where the old text could just as well mean an unplugged cable.

The root of it is that an empty model is used as an error signal, so I make the token method throw instead. `EnviarArquivo` already has a catch that turns exceptions into a queue reason, and the call sits inside that try, so the exception travels a path that exists. The alternative the code suggests is to keep the empty model and hang a reason on it. That would put error text into a class that describes a server reply, and would still need the separate "no token" branch with its double write.

Inside the token method I separate the cases the HTTP client keeps apart. RestSharp normally reports a transport failure through `ResponseStatus` and `ErrorException` and does not throw from `Execute`, so a status other than `Completed` becomes "o servidor não respondeu" with the status name, and the underlying exception goes along as the inner one. Once there is a reply, its numeric HTTP status is kept in a local so that both the unreadable case and the missing token case can quote it.

I deliberately do not reject a reply merely because its status is not 200. The present code never looks at the status: if the body holds a token, the token is used. Turning that into a failure would change which uploads succeed, which is not the aim here. The status appears only in messages about replies that fail for another reason. I also leave the reply body out of the messages, since an error page can be long and a half-valid reply might contain the authorization itself.

A token that arrives without a `Uri` deserves its own sentence. Today it passes the `Token` test and then fails in `new Uri(token.Uri)` with an argument error that says nothing about the token server. It fails in either version, but the new message says that the reply had no container address. The method also stops assigning the `token` field itself. It works on a local and returns it, so a reply it rejects never lands in the field, and the caller's own assignment is the only one left.

With the method either returning a usable token or throwing, the `if (token.Token != null)` wrapper has nothing left to decide, so the upload body moves out one level. The operations keep their order: container and blob reference, content type, opening the file, uploading, deleting the record. The extra `InformarErro` with its console line and the generic throw go away, leaving a single queue write per failure.

To name the failing step I use a plain local, `etapa`, set just before each step begins. It starts as "token" and covers building the container reference too, because that address comes from the token. It then becomes "leitura do arquivo", "envio do arquivo", and finally a text for deleting the local record that says the upload is already complete. That last one matters: if the queue deletion throws after a good upload, the present record holds only a database message, and a reader would wrongly conclude that the file never reached storage. Separate try blocks per step would give the same information with far more nesting.

The text itself is assembled in a small static helper, `DescreverErro`. It puts the step in brackets, adds the exception message, and then walks the inner exceptions, because network errors usually keep the useful part one or two levels down. Wrappers also tend to repeat the inner message word for word, so a message already contained in the text is skipped.

Storage refusals get one more piece. `StorageException` carries a `RequestResult` with the numeric status and, usually, a service error code that distinguishes an expired authorization from a missing container. For a refusal with status 403 and code AuthenticationFailed, the present line stores just `ex.Message`, typically "The remote server returned an error: (403) Forbidden." The new text becomes "[envio do arquivo] The remote server returned an error: (403) Forbidden. (HTTP 403, AuthenticationFailed)". I add this suffix only for statuses of 400 and above, since a request that got no reply can carry a placeholder number that would mislead. The type lives in the parent namespace of the blob classes, so it needs one more using and no new package.

For callers, the signature stays, and I leave alone what the catch does with `ex` after the queue write. The token exception probably reaches callers through the returned result, so its message still begins with "Token não foi Gerado" and only gains a reason after it. Anything that compares that text, or the stored one, for exact equality would notice the difference. I would check the timer and any screen that shows the queue for that, though the text is most likely only displayed.

Tests should pin the record text for a handful of cases: an unreachable token server, an HTML reply with status 500, an empty JSON object with status 200, which should give "resposta sem token (HTTP 200)", and a missing local file, which should be tagged as a reading failure. One more should check that a non-200 reply containing a valid token and address still leads to an upload. `DescreverErro` can be exercised through those same paths, with a nested exception that repeats its message confirming that the text appears only once.

@@ -2,7 +2,8 @@
  * Uploads local XML files to Azure Blob Storage and downloads archived XML from a REST service.
  * EnviarArquivo records the path in the local LiteDB queue and gets or reuses a token whose Uri
  * names a blob container. It then uploads the file and deletes the queue record on success, or
- * writes the error reason into the record on failure. The token stays in an instance field, so
+ * writes the failing step and its cause into the record on failure, with the HTTP status when
+ * a server refused the request. The token stays in an instance field, so
  * later uploads on the same instance reuse it until it nears expiry. EnviarArquivoAssincrono only
  * queues the path and leaves the upload to XmlAzureBackupTimer.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json;
 using XmlAzureBackup.DataBase;
@@ -36,12 +38,15 @@
         }
 
         /// <summary>
-        /// Posts the CNPJ as JSON to the token endpoint and stores the deserialized reply in the
-        /// token field. Any exception, or a reply with no Token value, yields a fresh TokenModel
-        /// whose Token is null, and EnviarArquivo treats that as a failure.
+        /// Posts the CNPJ as JSON to the token endpoint and returns the deserialized reply, which
+        /// always has a Token and a Uri. Anything else throws an exception whose message names the
+        /// cause, and EnviarArquivo records it in the queue.
         /// </summary>
         TokenModel SolicitarTokenAutorizacao(string CNPJ)
         {
+            // Filled in once the server has replied, for use in the error messages.
+            string status = "";
+
             try
             {
                 var client = new RestClient(AZURE_SERVIDOR);
@@ -55,16 +60,26 @@
 
                 IRestResponse response = client.Execute(request);
 
-                token = JsonConvert.DeserializeObject<TokenModel>(response.Content);
-
-                if (token.Token == null)
-                    return new TokenModel();
-
-                return token;
-            }
-            catch (Exception)
-            {
-                return new TokenModel();
+                // RestSharp reports network failures and timeouts here instead of throwing.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                    throw new Exception("Token não foi Gerado: o servidor não respondeu (" + response.ResponseStatus + ")", response.ErrorException);
+
+                status = "HTTP " + (int)response.StatusCode;
+
+                TokenModel novoToken = JsonConvert.DeserializeObject<TokenModel>(response.Content);
+
+                // The status alone rejects nothing; it only helps to explain an unusable reply.
+                if (novoToken == null || novoToken.Token == null)
+                    throw new Exception("Token não foi Gerado: resposta sem token (" + status + ")");
+
+                if (novoToken.Uri == null)
+                    throw new Exception("Token não foi Gerado: resposta sem endereço do container (" + status + ")");
+
+                return novoToken;
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Token não foi Gerado: resposta ilegível (" + status + ")", ex);
             }
         }
 
@@ -88,6 +103,9 @@
             RetornoEnvioArquivoModel RetornoEnvioArquivoModel = new RetornoEnvioArquivoModel();
 
             RetornoEnvioArquivoModel.Sucesso = true;
+
+            // Each step names itself here before it starts, so the catch can tell which one failed.
+            string etapa = "token";
 
             try
             {
@@ -97,39 +115,33 @@
                     token = SolicitarTokenAutorizacao(CNPJ);
 
 
-                if (token.Token != null)
-                {
-                    CloudBlobContainer blobContainer = new CloudBlobContainer(new Uri(token.Uri));
-
-                    // The blob is named by file name alone, so files with the same name in
-                    // different folders map to the same blob.
-                    CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(System.IO.Path.GetFileName(nomeArquivoComExtensao));
-                    blockBlob.Properties.ContentType = "application/xml";
-
-                    using (var fileStream = System.IO.File.OpenRead(LocalArquivo))
-                    {
-                        blockBlob.UploadFromStream(fileStream);
-                    }
-
-
-                    Console.WriteLine("LiteDB - Apagamento do Banco Local: " + LocalArquivo);
-                    dbLocal.ApagarRegistro(LocalArquivo);
-
-
-                    return RetornoEnvioArquivoModel;
+                // The container address comes from the token, so a bad one counts as a token failure.
+                CloudBlobContainer blobContainer = new CloudBlobContainer(new Uri(token.Uri));
+
+                // The blob is named by file name alone, so files with the same name in
+                // different folders map to the same blob.
+                CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(System.IO.Path.GetFileName(nomeArquivoComExtensao));
+                blockBlob.Properties.ContentType = "application/xml";
+
+                etapa = "leitura do arquivo";
+                using (var fileStream = System.IO.File.OpenRead(LocalArquivo))
+                {
+                    etapa = "envio do arquivo";
+                    blockBlob.UploadFromStream(fileStream);
                 }
 
-                Console.WriteLine("LiteDB - Token não foi gerado - Atualizando Status no Banco Local: " + LocalArquivo);
-                dbLocal.InformarErro(LocalArquivo, "Token não foi Gerado Corretamente");
-
-                // Throwing here sends control to the catch below, whose InformarErro call replaces
-                // this reason with the exception message.
-                throw new Exception("Token não foi Gerado");
+
+                etapa = "apagamento do registro local, envio já concluído";
+                Console.WriteLine("LiteDB - Apagamento do Banco Local: " + LocalArquivo);
+                dbLocal.ApagarRegistro(LocalArquivo);
+
+
+                return RetornoEnvioArquivoModel;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("LiteDB - Erro ao Enviar - Atualizando Status no Banco Local: " + LocalArquivo);
-                dbLocal.InformarErro(LocalArquivo, ex.Message);
+                dbLocal.InformarErro(LocalArquivo, DescreverErro(etapa, ex));
 
 
 
@@ -138,6 +150,39 @@
 
                 return RetornoEnvioArquivoModel;
             }
+        }
+
+        /// <summary>
+        /// Builds the reason stored in the queue record: the failing step in brackets, the messages
+        /// of the exception and its inner exceptions and, when the storage service refused the
+        /// request, its HTTP status and error code.
+        /// </summary>
+        static string DescreverErro(string etapa, Exception erro)
+        {
+            string descricao = "[" + etapa + "] " + erro.Message;
+
+            // Wrappers often repeat the inner message, so only text not yet present is added.
+            for (Exception interna = erro.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (!descricao.Contains(interna.Message))
+                    descricao += " -> " + interna.Message;
+            }
+
+            StorageException erroStorage = erro as StorageException;
+            if (erroStorage == null || erroStorage.RequestInformation == null)
+                return descricao;
+
+            // A request that got no reply can carry a status below 400 that means nothing.
+            RequestResult resultado = erroStorage.RequestInformation;
+            if (resultado.HttpStatusCode >= 400)
+            {
+                descricao += " (HTTP " + resultado.HttpStatusCode;
+                if (resultado.ExtendedErrorInformation != null)
+                    descricao += ", " + resultado.ExtendedErrorInformation.ErrorCode;
+                descricao += ")";
+            }
+
+            return descricao;
         }
 
         /// <summary>
